Waiting for the service to be ready to stop costs more than it should. The wait holds a thread pool thread for its whole length, and it can run past the budget it was given by about a second, time taken from the rest of the switch. A budget shorter than one second is not respected at all.

Wanted: the wait ends when its budget does, apart from the last state query, and occupies no pool thread meanwhile. A service that becomes ready only after the budget has expired then counts as not ready. Cancellation and the other outcomes stay as they are.

PrepareAsync hands the synchronous Prepare to Task.Run. That keeps the caller free, but the work lands on a thread pool thread, and the wait loop inside it blocks in readyToStop.Wait for up to PollInterval at a time until the verdict arrives. For a 30 s budget with a busy service, one pool thread does nothing for about 30 s. The pool is meant for short work, and probably serves the rest of the agent too.

The second cost is in the loop. Every pass waits for the full PollInterval, whatever is left before the deadline, and the clock is compared with the deadline only at the end of the pass. A pass that begins just before the deadline therefore still waits its full second. The comment above the loop admits this: the return can overshoot by about one pass. The budget is passed in by the switch, so any overrun is spent at the expense of what follows.

Some values make it concrete. With a budget of 2.5 s, a service that stays running and never signals, and state queries that take no time, the present loop waits 1 s three times and gives up at 3 s. If each wait is bounded by the time left, the waits are 1 s, 1 s and 0.5 s, and it gives up at 2.5 s. With a budget of 200 ms, the present code waits a whole second, five times what was granted; the bounded wait gives up after 200 ms.

So I keep the time left in a local, remaining, which starts at the budget and is recomputed from the same deadline and the same TimeProvider at the end of each pass. The loop goes on while it is above zero, which is the same test as the clock being before the deadline. The do-while shape stays, so there is still at least one poll, and PollInterval keeps its value and becomes a ceiling. While at least a second is left, nothing changes in the rhythm of the polls.

Lowering PollInterval would also shrink the overshoot, but it would multiply the state queries over the whole wait to gain something only on the last pass. Bounding just the last wait gets the precision without that price. What remains is the duration of the state query itself, which no choice of wait can remove: if it takes 50 ms, the return comes about 50 ms after the deadline.

There is a trap in very small remainders. A wait on a Windows handle counts in whole milliseconds, and the signal's Wait probably drops the fraction. With 0.4 ms left, that would be a wait of zero, and the loop could spin through state queries until the clock catches up. I round the remainder up to the next millisecond, so a wait is never shorter than 1 ms and the rounding costs less than 1 ms.

For the thread, an asynchronous loop built on Task.Delay looks tempting, but the signal is used here through a blocking Wait. Polling it between delays would mean noticing readiness up to a second late, where the blocking wait can return as soon as the signal is set. That would trade a thread for a slower switch. I prefer to keep the blocking wait and start it with TaskCreationOptions.LongRunning on the default scheduler, which gives it a thread of its own. Creating one thread per preparation is negligible beside a wait counted in seconds.

The other options need care. Task.Run denies child attachment, so I ask for DenyChildAttach explicitly. I add RunContinuationsAsynchronously because otherwise the code awaiting the verdict could carry on directly on the dedicated thread; with it, that thread ends with the verdict. CancellationToken.None stays as the start token, so the work always starts and the cancel command still goes out before OperationCanceledException is thrown. Awaiting the task rethrows that exception just as it does now.

One difference is visible to the caller. With the 200 ms budget, a service that signals at 600 ms yields Ready today, because the first wait is still in progress; it will yield NotReady, after the prepared stop has been cancelled. I consider that the right reading of a budget, and the switch already awaits this outcome from PrepareAsync with a budget of its own. The signature does not change, so the call and the singleton registration hold.

A test can use a signal that records the timeouts it receives and moves a controlled clock forward by each one. For 2.5 s it should record 1 s, 1 s and 500 ms, then NotReady and one cancel command; for 200 ms, a single 200 ms wait. A remainder of 0.4 ms should ask for 1 ms. Another case should record Thread.CurrentThread.IsThreadPoolThread inside Wait and expect false. A token cancelled during a wait should still produce the cancel command followed by the exception.

@@ -32,7 +32,10 @@
 /// </remarks>
 public sealed class StopPreparationService
 {
-    /// <summary>Intervalle entre deux lectures du verrou : une seconde, assez peu pour compter, assez pour finir tot.</summary>
+    /// <summary>
+    /// Intervalle entre deux lectures du verrou : une seconde, assez peu pour compter, assez pour finir tot.  C'est un plafond :
+    /// la derniere lecture n'attend que ce qui reste du budget.
+    /// </summary>
     internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>Commande de service demandant la preparation de l'arret.</summary>
@@ -60,8 +63,10 @@
 
     /// <summary>
     /// Demande l'arret prepare et attend le verdict, jusqu'a <paramref name="budget"/> (spec §4.4 : le delai vient du budget
-    /// d'orchestration, pas de l'agent).  Tout ce chemin est synchrone au fond (P/Win32) : il tourne dans un task pour que
-    /// le demandeur ne bloque rien.  Retourne apres moins si le service n'est plus demarre (arrete par tout autre moyen : le
+    /// d'orchestration, pas de l'agent).  Tout ce chemin est synchrone au fond (P/Win32) : il tourne sur un thread a lui, pour
+    /// que le demandeur ne bloque rien et que le pool ne perde pas un thread pendant toute l'attente.  Un service pret apres
+    /// le budget n'est pas pret : l'attente ne deborde pas, a la derniere lecture d'etat pres.
+    /// Retourne apres moins si le service n'est plus demarre (arrete par tout autre moyen : le
     /// contournement s'applique tout seul) ou si l'agent doit s'arreter.
     /// </summary>
     public async Task<StopPreparationOutcome> PrepareAsync(TimeSpan budget, CancellationToken cancellationToken)
@@ -70,7 +75,17 @@
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(budget, TimeSpan.Zero);
         // CancellationToken.None makes the work always start. Cancellation is observed inside the
         // loop instead, so the cancel command is sent before the exception is thrown.
-        return await Task.Run(() => Prepare(budget, cancellationToken), CancellationToken.None);
+        // The wait blocks its thread for up to the whole budget. LongRunning gives it a dedicated
+        // thread, so no pool thread is held meanwhile. RunContinuationsAsynchronously keeps the
+        // caller's continuation off that thread, which ends with the verdict. DenyChildAttach is
+        // what Task.Run applies by default.
+        return await Task.Factory.StartNew(
+            () => Prepare(budget, cancellationToken),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning
+                | TaskCreationOptions.DenyChildAttach
+                | TaskCreationOptions.RunContinuationsAsynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>Le verdict, synchrone : le moment du verrou, la demande, l'attente, et l'annulation en cas de depassement.</summary>
@@ -112,14 +127,18 @@
         // ends. The wait itself still uses real time.
         var deadline = _timeProvider.GetUtcNow() + budget;
 
+        // Time left before the deadline, refreshed at the end of each pass. It bounds the next wait.
+        var remaining = budget;
+
         // The do-while runs at least one poll, even when the budget is shorter than PollInterval.
-        // Each pass waits up to 1 s plus a state query, so the return can overshoot the deadline
-        // by about one pass. For example, a 30 s budget gives roughly 30 polls.
+        // Each pass waits up to 1 s, or only for the time left when that is shorter, then queries
+        // the state. The return can overshoot the deadline only by that query and the rounding of
+        // the last wait. For example, a 30 s budget gives roughly 30 polls.
         do
         {
             // Contrat §D.5.6 : l'agent <i>regarde</i> le jalon, il ne <i>prend</i> pas l'evenement nomme — c'est le service qui en est
             // proprietaire et le libere en partant.  Poll nu.
-            if (readyToStop.Wait(PollInterval))
+            if (readyToStop.Wait(NextWait(remaining)))
             {
                 _logger.LogInformation("{Service} est pret a s'arreter.", _options.Ws100ServiceName);
                 return StopPreparationOutcome.Ready;
@@ -142,7 +161,9 @@
                 Cancel("l'agent s'arrete");
                 cancellationToken.ThrowIfCancellationRequested();
             }
-        } while (_timeProvider.GetUtcNow() < deadline);
+
+            remaining = deadline - _timeProvider.GetUtcNow();
+        } while (remaining > TimeSpan.Zero);
 
         // On timeout, the prepared stop is cancelled, and NotReady tells the caller to defer the
         // switch.
@@ -150,6 +171,19 @@
         return StopPreparationOutcome.NotReady;
     }
 
+    /// <summary>Duree de la prochaine attente du jalon : <see cref="PollInterval"/>, ou ce qui reste du budget s'il en reste moins.</summary>
+    private static TimeSpan NextWait(TimeSpan remaining)
+    {
+        if (remaining >= PollInterval)
+        {
+            return PollInterval;
+        }
+
+        // Handle waits count in whole milliseconds. Rounding up keeps a fraction of a millisecond
+        // from becoming a zero wait, which would spin on state queries until the deadline.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
     /// <summary>Annule l'arret prepare : la file du service reprend, le service redevient arretable.  Refus = incident, le trace est explicite.</summary>
     private void Cancel(string reason)
     {
